A straight connector between two nodes always draws something. When the path can be taken it shows the solid line, and when it cannot it falls back to the dashed line. Some maps should only show the routes a player can actually take, with blocked routes invisible instead of dashed. Today there is no way to get that look without editing the node sprites by hand. Add an option that lets an untraversable straight path draw nothing at all. It should be settable on the prefab and changeable at runtime. The current dashed behaviour stays the default.

The connector owns no sprites of its own. In Place it borrows four sprites from the two end nodes: a dashed and a solid half from node A, facing aDirection, and the same pair from node B, facing the inverse direction. It then switches both dashed halves on, so a freshly placed connector looks dashed. Later, UpdateAvailability turns each dashed half on with !isTraversable and each solid half on with isTraversable. Exactly one style is therefore visible per half once UpdateAvailability has run, and the only two looks a straight path can have are "solid" and "dashed".

That fixed pair of looks is the gap. A map that wants unavailable routes hidden has no switch for it. Setting the dashed sprites inactive from outside would not hold, because the next UpdateAvailability call flips them back on whenever isTraversable is false. The decision has to live here, where the sprites are driven.

I'll add a public boolean on the component, showDashedWhenUnavailable, initialised to true. As a public field on a MonoBehaviour it appears in the inspector, so the straightNodePrefab that the league map holds can be configured per map. Existing prefabs take the initialiser value, so nothing changes unless someone unticks it. With the flag off, an untraversable path shows neither style.

Inside UpdateAvailability, the dashed halves get a single computed value: !isTraversable && showDashedWhenUnavailable. The solid halves keep using isTraversable unchanged. When the path is traversable, the result is identical whatever the flag says. The comment "Exactly one style shows per half" becomes false once nothing can show, so I'll reword it to "at most one" and spell out the three outcomes.

Place needs the same treatment. Today it forces both dashed halves on as the starting look, and its comment says the connector starts dashed. If the flag is off, that would flash dashes until the first availability update. So the initial SetActive on the dashed halves takes the flag instead of true, and the comments say it starts dashed or hidden. I'll leave the remark that the solid halves stay as they were until UpdateAvailability runs, because that behaviour is not part of this request and stays the same. The class summary also gets a sentence about the option, since it describes what the connector draws.

For runtime changes, flipping the field alone would not show until availability is next refreshed. I'll add a small public setter that stores the value and, if the connector has already been placed, reapplies UpdateAvailability so the sprites follow immediately. Before Place the borrowed sprite fields are still null, so calling UpdateAvailability then would throw. In that case the setter only stores the value, and Place picks it up. I check all four sprite references rather than nodeA, because the sprites are what UpdateAvailability touches. Reapplying uses whatever isTraversable currently holds, which is probably the value from the last refresh in the base class. That should be checked, but it is the same state the sprites already reflect.

I considered a separate "hide" flag next to the existing behaviour, or an enum of styles. A single boolean whose true value means today's behaviour is the smallest thing that covers the need. It also keeps every existing caller, including the scene builder that calls Place with NodeDirection.Right, getting exactly what it gets now. EvaluatePosition is untouched. Traversal still lerps between node centres regardless of how the line is drawn, so a hidden path is a purely visual choice. Whether hidden paths should also block traversal is the job of isTraversable, not this option.

Two concrete cases. With isTraversable false and the flag at its default true, both now and after the change dashedLineA and dashedLineB are active and both solid halves are inactive. With isTraversable false and the flag false, the present code would show both dashed halves. The new code computes showDashes as false, so all four sprites are inactive and nothing is drawn between the nodes. With isTraversable true, both versions show the two solid halves and hide the dashes.

A test should pin down a few things. A placed connector with the default flag still starts with both dashed halves active. With the flag off, Place leaves them inactive. UpdateAvailability with the flag off and isTraversable false leaves all four sprites inactive. Calling the setter before Place does not throw and is honoured by the later Place. Calling the setter after Place immediately toggles the dashed halves without touching the solid state for a traversable path.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Straight path between two neighbouring nodes. It owns no sprites; it borrows the edge sprites of
-/// both end nodes.
+/// both end nodes. An untraversable path is drawn dashed by default, or not at all when
+/// showDashedWhenUnavailable is off.
 /// </summary>
 public class StraightNodeConnector : NodeConnector
 {
@@ -16,6 +17,10 @@
 	public UISprite dashedLineA;
 	//Part of the path between A and B
 	public UISprite dashedLineB;
+
+	//When false, an untraversable path shows neither dashes nor solid line, so only
+	//paths that can actually be taken are drawn between the nodes.
+	public bool showDashedWhenUnavailable = true;
 
 	#region overrides
 	/// <summary>
@@ -42,10 +47,26 @@
 		solidLineA = nodeA.graphics.GetSolid(aDirection);
 		solidLineB = nodeB.graphics.GetSolid(bDirection);
 
-		//Default start as dashes
-		dashedLineA.gameObject.SetActive(true);
-		// Starts dashed; solid halves stay as they were until UpdateAvailability runs.
-		dashedLineB.gameObject.SetActive(true);
+		//Default start as dashes, unless dashes are turned off for unavailable paths
+		dashedLineA.gameObject.SetActive(showDashedWhenUnavailable);
+		// Starts dashed (or hidden); solid halves stay as they were until UpdateAvailability runs.
+		dashedLineB.gameObject.SetActive(showDashedWhenUnavailable);
+	}
+
+	/// <summary>
+	/// Turns the dashed look of untraversable paths on or off. Once placed, the sprites follow
+	/// at once; before that the choice is kept and applied by Place.
+	/// </summary>
+	/// <param name="show">True to draw unavailable paths dashed, false to hide them</param>
+	public void SetShowDashedWhenUnavailable(bool show) {
+		showDashedWhenUnavailable = show;
+
+		//Not placed yet, nothing borrowed to update
+		if (dashedLineA == null || dashedLineB == null || solidLineA == null || solidLineB == null) {
+			return;
+		}
+
+		UpdateAvailability();
 	}
 
 	// Use this for initialization
@@ -58,9 +79,11 @@
 	/// </summary>
 	protected override void UpdateAvailability ()
 	{
-		// Exactly one style shows per half: solid only when both ends are selectable.
-		dashedLineA.gameObject.SetActive(!isTraversable);
-		dashedLineB.gameObject.SetActive(!isTraversable);
+		// At most one style shows per half: solid only when both ends are selectable,
+		// dashed when they are not and dashes are enabled, nothing otherwise.
+		bool showDashes = !isTraversable && showDashedWhenUnavailable;
+		dashedLineA.gameObject.SetActive(showDashes);
+		dashedLineB.gameObject.SetActive(showDashes);
 
 		solidLineA.gameObject.SetActive(isTraversable);
 		solidLineB.gameObject.SetActive(isTraversable);
